The offline outlook says too little about when offline data has to be renewed. A failed renewal shows only the error, always as a warning, even when the deadline is hours away or already gone. With no live session and a deadline that has passed, it still asks people to sign in before a date in the past. A failure should name a known deadline and turn into an error as it gets close, and a missed deadline should be described as missed in both cases.

For a renewable bundle the code works out `deadlineMs` from `BundleSyncUntil`, then `BundleExp`, then the current time, and only the sign-in branch uses it. The failure branch comes first, so it wins even when there is no live session, and it yields just the error text with `AutonomyTone.Warning`. The one line that tells an operator renewal is going wrong therefore leaves out how much time remains. The sign-in branch does use the deadline, but it has a single sentence for both a future and a past date.

Two inputs show this. Take `nowMs` as 1700000000000, no live session, no failure, and `BundleSyncUntil` as 1699827200, two days earlier. Today the line reads "Sign in before {date}" with a date two days ago; the tone is right, the instruction is impossible. With the new lines it says the data was due to renew by that date and asks for a sign-in, still as an error. Now take a failure with the error "timeout" and `BundleSyncUntil` at 1700007200, two hours ahead. Today that is "Offline data did not renew: timeout" as a warning. Afterwards it also names the due date, and it becomes an error, assuming `BundleRenewer.Day` is a day in milliseconds, as its name and use suggest.

The fallback to the current time needs care. If neither timestamp is known, `deadlineMs` is the current second, at or just before `nowMs`, so testing it for being past would declare every unknown deadline missed. I keep the known deadline as a nullable value and compare that instead: a null never counts as overdue. An unknown deadline then keeps the plain failure text and its warning, and the sign-in line keeps its present fallback, date and tone.

I could add `{date}` to the existing failure text, but existing translations under that key probably lack the placeholder and would silently drop the date. New keys avoid that and leave the old ones meaning what they mean. The cost is that the new sentences probably appear in their English defaults until translations exist, so the translation resources have to be checked. I pass the date ahead of the error, because `F` substitutes in order and an error message that happened to contain `{date}` should not be rewritten.

Both branches should agree on what counts as close, so the existing comparison against `BundleRenewer.Day` moves into one small helper. The signature of `Lines` stays as it is: `PosAutonomy` already passes the facts, the renewer state, the session flag and the current UTC time in milliseconds, which is everything this needs. What that caller will notice is new wording, and an error tone on some failures that used to be warnings.

Tests should pin a failure with a distant, a near, a passed and an unknown deadline, and the sign-in line with the same four. A deadline exactly equal to `nowMs` should count as missed. A failure without a live session should still give the failure line alone, and a live session without a failure should still give the automatic renewal line.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The offline outlook under the readiness card: how the bundle renews (automatically, after a
-/// sign-in, or failing), whether the disk runs short, and how the waiting queue drains.
+/// sign-in, or failing) and by when it must, whether the disk runs short, and how the waiting
+/// queue drains.
 /// </summary>
 public static class OfflineOutlook
 {
@@ -23,12 +24,31 @@
 
         if (facts is { Renewable: true })
         {
-            var deadlineMs = (facts.BundleSyncUntil ?? facts.BundleExp ?? nowMs / 1000) * 1000;
+            // Null when the bundle names no deadline; an unknown deadline never counts as missed.
+            var knownDeadlineMs = (facts.BundleSyncUntil ?? facts.BundleExp) * 1000L;
+            var overdue = knownDeadlineMs <= nowMs;
             if (renewer is { Last: RenewOutcome.Other, LastError: { } error })
-                yield return new(F("WinAutonomyRenewFailed", "Offline data did not renew: {error}", ("error", error)), AutonomyTone.Warning);
+            {
+                // The date goes in first, so that nothing inside the error text is replaced.
+                if (knownDeadlineMs is not { } dueMs)
+                    yield return new(F("WinAutonomyRenewFailed", "Offline data did not renew: {error}", ("error", error)), AutonomyTone.Warning);
+                else if (overdue)
+                    yield return new(F("WinAutonomyRenewFailedOverdue", "Offline data was due to renew by {date} but did not: {error}",
+                        ("date", date(dueMs)), ("error", error)), AutonomyTone.Error);
+                else
+                    yield return new(F("WinAutonomyRenewFailedBy", "Offline data did not renew, due by {date}: {error}",
+                        ("date", date(dueMs)), ("error", error)), DeadlineTone(dueMs, nowMs));
+            }
             else if (!sessionLive)
-                yield return new(F("WinAutonomyRenewSignIn", "Sign in before {date} to renew offline data", ("date", date(deadlineMs))),
-                    deadlineMs - nowMs < BundleRenewer.Day ? AutonomyTone.Error : AutonomyTone.Warning);
+            {
+                var deadlineMs = knownDeadlineMs ?? nowMs / 1000 * 1000;
+                if (overdue)
+                    yield return new(F("WinAutonomyRenewSignInOverdue", "Offline data was due to renew by {date}; sign in to renew it",
+                        ("date", date(deadlineMs))), AutonomyTone.Error);
+                else
+                    yield return new(F("WinAutonomyRenewSignIn", "Sign in before {date} to renew offline data", ("date", date(deadlineMs))),
+                        DeadlineTone(deadlineMs, nowMs));
+            }
             else
                 yield return new(F("WinAutonomyRenewAuto", "Offline data renews by itself; next check {time}",
                     ("time", stamp(Math.Max(nowMs, renewer.NextAtMs ?? nowMs)))), AutonomyTone.Success);
@@ -46,4 +66,8 @@
                     ("done", Math.Round(q.PerMinute.Value, 1)), ("total", q.Waiting), ("time", stamp(nowMs + q.EmptyInMs.Value))), AutonomyTone.Success);
         }
     }
+
+    /// <summary>An error once less than <see cref="BundleRenewer.Day"/> is left, a warning before that.</summary>
+    private static AutonomyTone DeadlineTone(long deadlineMs, long nowMs) =>
+        deadlineMs - nowMs < BundleRenewer.Day ? AutonomyTone.Error : AutonomyTone.Warning;
 }
